The start-up test only runs Main with "updated" and "test" together. Nothing checks that the restart message is tied to "updated": starting with "test" alone should give test mode without any restart message. That case needs coverage too.

The second test in this class builds a Windows Forms timer and a message-box catcher, then invokes the non-public static Main through reflection with the fixed arguments "updated" and "test". Afterwards it asserts that exactly one message box, "RFC Installer restarted due to update", was shown and that the title was "RFC Installer (v21) <test mode> ". Because both arguments are always passed together, the test cannot tell whether the restart message comes from "updated" or would appear on any start. A Main that always showed it would still pass.

The setup around the Main call is the costly part of the test: the watcher timer, the reflection lookup and the finally block that clears Server.ServerClientDebugFlag. Copying all of it into a second Fact would duplicate that care. I want to reuse it, so I turn the Fact into a Theory. The arguments and the expected message texts become parameters, and two InlineData rows supply them. The first row keeps the current case unchanged: { "updated", "test" } must still give { "RFC Installer restarted due to update" }, so no existing check gets looser. The second row passes { "test" } and expects an empty array. Array creation expressions are valid attribute arguments, and Assert.Equal compares element by element, so an empty expected array fails if any box appears.

Both rows still need test mode. The watcher only closes the form once the title contains "<test mode>", so a run without "test" would never end. That is why the new row keeps "test", and why the title assertion stays the same for both rows. The title most likely depends only on "test". The finally block still clears the debug flag after each row, so the rows do not leak state into each other.

Examples: with { "updated", "test" } the expected texts are { "RFC Installer restarted due to update" } and the title is "RFC Installer (v21) <test mode> ", as before. With { "test" } the expected texts are empty and the title is the same. The method gets a name that states the rule, and the file's header comment, which says Main runs with "updated" and "test", now also mentions the "test"-alone case.

@@ -2,7 +2,8 @@
  * Tests the installer's start-up in two ways. One checks the window title, the version label and
  * the ten entries of the system combo box, where every VMS-type system must have an abbreviation
  * equal to its configuration name. The other runs the program's Main with the arguments "updated"
- * and "test" and checks the restart message and the test-mode title.
+ * and "test", and with "test" alone, and checks that the restart message appears only after an
+ * update and that the title shows test mode.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,10 @@
         /// Main runs the window until a timer of the test's, ticking in its message loop, sees the
         /// test-mode title that the window's own timer adds, and closes it.
         /// </summary>
-        [Fact]
-        public void argumentsUpdatedAndTestShowTheRestartMessageAndTestMode()
+        [Theory]
+        [InlineData(new[] { "updated", "test" }, new[] { "RFC Installer restarted due to update" })]
+        [InlineData(new[] { "test" }, new string[] { })]
+        public void argumentsShowTheRestartMessageOnlyAfterUpdateAndTestMode(string[] arguments, string[] expectedMessages)
         {
             string title = null;
             // This is the Windows Forms timer, so Tick runs on the thread pumping Main's message
@@ -59,7 +62,7 @@
                     // until Main returns after the form closes.
                     typeof(InstallRFCMain).Assembly.GetType("rfcInstaller.Program")
                         .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                        .Invoke(null, new object[] { new[] { "updated", "test" } });
+                        .Invoke(null, new object[] { arguments });
                 }
                 finally
                 {
@@ -68,7 +71,8 @@
                     Server.ServerClientDebugFlag = false;
                     watcher.Dispose();
                 }
-                Assert.Equal(new[] { "RFC Installer restarted due to update" }, boxes.texts);
+                // Without "updated" no message box may appear at all.
+                Assert.Equal(expectedMessages, boxes.texts);
             }
             // If the watcher never saw the test-mode title, title stays null and this fails.
             Assert.Equal("RFC Installer (v21) <test mode> ", title);
